When something goes wrong while the surface grid is being drawn, the failure vanishes silently and can damage more than the grid. An exception part-way leaves the clip, or a label's rotation, active on the drawing context we share with later drawing. One label that cannot be formatted abandons the remaining lines, and a spacing that cannot advance across the region can keep the drawing from ever finishing. Failures should stay contained: context always restored, lines kept when only their label fails, no endless drawing, and a useful trace warning that does not repeat on every redraw.

The grid drawing is written so that it never throws into the rendering code, and that is a sensible aim. The way it gets there is an empty catch around the whole body, and an empty catch only hides the exception. It does not undo what had been done to the DrawingContext, it does not keep the parts of the grid that could still be drawn, and it tells nobody that anything happened.

The clip is the clearest case. PushClip runs before the border, and the matching Pop is the last statement inside the try block. If anything between the two throws, control goes straight to the empty catch and the Pop is skipped. The context belongs to the caller, so whatever is drawn on it next is still clipped to the grid area, and a Pop the caller makes for its own state takes off the grid's clip instead.

The label method has the same fault on a smaller scale. In the vertical form it pushes a RotateTransform, draws the text and pops. FormattedText probably does much of its layout when it is drawn, so DrawText is a realistic place for an exception. The catch there is empty too, so the 90 degree rotation stays on the stack. The outer Pop then removes the rotation rather than the clip, and everything drawn between the failed label and that point comes out turned around the label's anchor.

For both I want the Pop in a finally. In the label method that is a small try/finally around DrawText. In the main method, wrapping everything after PushClip in a nested try would shift the indentation of the whole drawing body for no gain. A flag declared before the try and set right after PushClip does the same job: the finally pops only when the clip really went on. That matters because building the Rect with a negative width throws before PushClip is called, and popping then would remove something that belongs to the caller.

The second weakness is how far a label failure reaches. The text for each line comes from EUtil.Format applied to a converted position, and that call sits directly in the drawing body, ahead of the label and the line. DrawLabel guards its own work, but it cannot guard an argument computed before it is entered. If formatting throws for one vertical line, that line, the remaining vertical lines and all the horizontal ones are lost, although none of them needs the text.

So formatting moves behind a small method that catches, reports and returns null, and DrawLabel returns at once for null. Null text already yields no label today, because FormattedText rejects it and the exception is swallowed, so the early return only avoids a second, misleading warning. Take a vertical line at 12000 cm whose text fails to format: under the present lines the grid stops there, while under the new ones the line is drawn without its label and the next position follows.

The third weakness is one no catch can help with, because nothing is thrown. The starting positions come from Math.Floor(right / f) * f and are then raised by f until they are no longer below the lower bound. The drawing loops that start from sx and sy probably advance by the same f up to the opposite bound. All of that assumes that adding f actually changes the position, and nothing checks it.

Two inputs show where it breaks. If the horizontal extent is infinite and the vertical one finite, right is negative infinity, the floor expression stays at negative infinity, and adding a finite f leaves it there for good. Less exotically, near 600000000 cm neighbouring doubles are about 0.00000012 apart, so a spacing of 0.00000005 cm is rounded away by the addition. In both cases the position never reaches the far bound, and the interface hangs unless something in the loop happens to throw.

I put that check where the first position is computed. The new method accepts a spacing only when it is positive and when half of it still moves both bounds. I use half a step because a step of exactly half the gap between doubles may move one value and then stick on the next. Testing both ends covers the larger magnitude on either side of zero. When the check fails the result is NaN, and since any comparison with NaN is false, a loop of the form position below bound does not start.

For ordinary input the result is the same as now. With a lower bound of -500 cm, an upper bound of 500 cm and a spacing of 100 cm, the floor expression gives -500 and the raising loop has nothing to do, before and after. With a spacing of 0 the present arithmetic already gives negative infinity times zero, which is NaN, so no lines are drawn today either; the only difference is that the reason is now reported. I considered a fixed limit on the number of lines, but a very elongated region can legitimately need many, and a limit would cut those off.

Each direction is checked on its own. If the horizontal range is unusable while the vertical one is fine, the vertical lines are left out and the horizontal ones still get their starting position. The border is not affected by this check, since it does not depend on where the first line falls.

For the message I want enough context to act on: the region, its centre and the pixel size when the whole drawing fails, the position for a formatting failure, the text for a drawing failure, and the spacing with its range when it cannot advance. Trace.TraceWarning is in the standard library and needs nothing new from the program. This code probably runs on every redraw, though, so reporting each occurrence would bury the useful line. I report each combination of operation and exception type once per process, which also keeps the remembered set small. The cost is that a later failure of the same kind at another position stays quiet, and I accept that.

Two details keep the no-throw promise honest. A trace listener can itself fail, and the report is made from inside catch blocks, so the trace call gets its own guard; losing a diagnostic is better than breaking the rendering. The final Pop now sits outside the catch, so in theory it could throw to the caller. It only runs after a successful PushClip on the same context, and the label method now restores its own push, so I see no practical way for that to happen.

A test should draw into a DrawingGroup, or another recorded context, and pin down the balance: after a failing label, something drawn by the caller must be neither clipped nor rotated. It should also check that an infinite extent in one direction returns promptly, that the first position for -500, 500 and 100 is still -500, and that two identical failures give one warning. The formatting case needs a value that makes EUtil.Format throw, and whether one is easy to provoke still has to be checked. The comments that describe where the Pop happens and what becomes of exceptions need to follow the new behaviour as well.

@@ -4,10 +4,13 @@
  * spacing is chosen from the smaller side of the region. A white border is drawn first, then gray
  * vertical lines and then horizontal lines on whole multiples of that spacing, each with a text
  * label. Thicker lines mark positions that Geometry.isMultiple matches against five times the
- * spacing. All drawing is clipped to the area, and any exception is swallowed, leaving whatever
- * was already drawn.
+ * spacing. All drawing is clipped to the area. No drawing failure is passed on to the caller: the
+ * drawing context is restored, whatever was already drawn is kept, and each kind of failure is
+ * written once as a trace warning. A label that fails costs only that label, and a spacing too
+ * small to advance across the region gives no lines in that direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using NaviModel.NaviPac.PositionFix.View.PositionFixUI.ViewModel;
@@ -29,6 +32,8 @@
             PositionFixViewModel viewModel,
             Point? mousePosition, double width, double height)
         {
+            // Set once the clip is on the context, so that it is popped exactly when it was pushed.
+            bool clipPushed = false;
             try
             {
                 double strip = 2.0;
@@ -73,9 +78,10 @@
 
                 // Set up clipping rectangle
                 var rx = (0); // left
-                // Clips everything that follows to the drawing area. The matching dc.Pop is at the
-                // end of the try block.
+                // Clips everything that follows to the drawing area. The matching dc.Pop is in the
+                // finally block, so the clip is removed even when drawing fails part-way.
                 dc.PushClip(new RectangleGeometry(new Rect(rx, 0, x, y )));
+                clipPushed = true;
 
 
 
@@ -92,10 +98,10 @@
                 textSizePixels = 15;
                 
                 // Draw GridX
-                var i = Math.Floor(right / f) * f;
-                var j = Math.Floor(down / f) * f;
-                while (i < right) i += f;
-                while (j < down) j += f;
+                // NaN when the spacing cannot be stepped across the range. The loops below then
+                // draw no line in that direction.
+                var i = FirstGridLine("vertical", right, left, f);
+                var j = FirstGridLine("horizontal", down, up, f);
                 var sx = i;
                 strip = 0.5;
                 var penx = new Pen(System.Windows.Media.Brushes.Gray, strip);
@@ -113,7 +119,7 @@
                     
                     // The label converts the position from centimetres to metres to display units
                     // and is formatted with the pow exponent returned by FindNiceStep.
-                    var text = EUtil.Format(GlobalUnitScheme.GetXYValue(sx * 0.01), "", 1, pow);
+                    var text = FormatLabel("vertical", sx, pow);
                     // Vertical-line labels are anchored at the lower y bound and drawn rotated.
                     var labelPoint = point(sx, down);
                     DrawLabel(dc, text, labelPoint, textSizePixels, pixelsPerDip, true);
@@ -141,7 +147,7 @@
                         peny = new Pen(System.Windows.Media.Brushes.Gray, strip);
                     }
 
-                    var text = EUtil.Format(GlobalUnitScheme.GetXYValue(sy * 0.01), "", 1, pow);
+                    var text = FormatLabel("horizontal", sy, pow);
                     var labelPoint = point(right, sy);
                     // The y value is flipped so that larger y values appear higher on screen. Both
                     // the label anchor and the line's far end use the flipped value.
@@ -158,20 +164,102 @@
                     sy += f;
                 }
 
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("drawing the grid",
+                    string.Format("region {0} x {1} cm centred on {2}, {3} cm, area {4} x {5} pixels",
+                        dSizex_cm, dSizey_cm, orgx_cm, orgy_cm, width, height),
+                    ex);
+            }
+            finally
+            {
                 // Removes the clip pushed before the border.
-                dc.Pop();
+                if (clipPushed)
+                {
+                    dc.Pop();
+                }
+            }
+        }
+
+        // Kinds of failure already written to the trace. The grid is redrawn often, so each kind is
+        // reported only once.
+        private static readonly HashSet<string> reportedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning the first time an operation fails with a given type of exception.
+        /// ex is null when the failure was detected without an exception.
+        /// </summary>
+        private static void ReportFailure(string operation, string details, Exception ex)
+        {
+            var kind = ex == null ? operation : operation + "/" + ex.GetType().FullName;
+            lock (reportedFailures)
+            {
+                if (!reportedFailures.Add(kind)) return;
+            }
+
+            var message = "SurfaceGrid: " + operation + " failed (" + details + ")";
+            if (ex != null)
+            {
+                message += ": " + ex.GetType().Name + ": " + ex.Message;
+            }
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
             }
             catch (Exception)
             {
-            }
-        }
+                // A failing trace listener must not disturb the rendering.
+            }
+        }
+
+        /// <summary>
+        /// Returns the first whole multiple of step that is not below from, or NaN when step cannot
+        /// advance a position between from and to. Stepping would never end in that case.
+        /// </summary>
+        private static double FirstGridLine(string direction, double from, double to, double step)
+        {
+            // Half a step must still move both ends, otherwise rounding can swallow a whole step.
+            // NaN and infinite bounds fail these comparisons as well.
+            bool canStep = step > 0 && from + step / 2 > from && to + step / 2 > to;
+            if (!canStep)
+            {
+                ReportFailure("placing the " + direction + " lines",
+                    string.Format("spacing {0} cm cannot be stepped from {1} to {2} cm", step, from, to),
+                    null);
+                return double.NaN;
+            }
+
+            var first = Math.Floor(from / step) * step;
+            while (first < from) first += step;
+            return first;
+        }
+
+        /// <summary>
+        /// Formats the label of a grid line. Returns null when that fails, so that the line itself
+        /// can still be drawn.
+        /// </summary>
+        private static string FormatLabel(string direction, double position_cm, int pow)
+        {
+            try
+            {
+                return EUtil.Format(GlobalUnitScheme.GetXYValue(position_cm * 0.01), "", 1, pow);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("formatting a " + direction + " line label", "position " + position_cm + " cm", ex);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Draws text in white Verdana at the given pixel size. The vertical form is rotated 90°
-        /// about the anchor point. Any exception is swallowed, so a failed label leaves the rest of
-        /// the grid intact.
+        /// about the anchor point. A null text draws nothing. Any exception is reported and not
+        /// passed on, so a failed label leaves the rest of the grid intact.
         /// </summary>
         private static void DrawLabel(DrawingContext dc, string text, Point position, int size, double pixelsPerDip, bool isVertical)
         {
+            if (text == null) return;
             try{
             var font = new Typeface("Verdana");
             var textSize = new FormattedText(
@@ -183,14 +271,19 @@
                 Brushes.White,
                 pixelsPerDip);
             if (isVertical) {
-                // The rotation pivots on the anchor so the text starts there. Popping after
-                // DrawText keeps later drawing unrotated.
+                // The rotation pivots on the anchor so the text starts there. Popping in the
+                // finally block keeps later drawing unrotated even when DrawText fails.
                 dc.PushTransform(new RotateTransform(90, position.X, position.Y));
-                dc.DrawText(textSize, new Point(position.X, position.Y));
-                dc.Pop();
+                try {
+                    dc.DrawText(textSize, new Point(position.X, position.Y));
+                } finally {
+                    dc.Pop();
+                }
             } else {
                 dc.DrawText(textSize, new Point(position.X, position.Y));
-            }} catch (Exception) {
+            }} catch (Exception ex) {
+                ReportFailure("drawing a " + (isVertical ? "vertical" : "horizontal") + " line label",
+                    "text \"" + text + "\"", ex);
             }
         }
     }
